Several values on a live runner row are computed from other fields, but the grid is never told when they change. The market label (event name, local start time, race, market name and type) keeps showing old text after any of those parts is updated, and the sort mirrors of start time, market id and sort priority go stale the same way. A label should refresh as soon as any part of it changes, and a sort column should follow its source, without waiting for the row to be re-read. Setters that already raise notifications must keep raising them, in the same order.

Each settable property on the row keeps a backing field, compares the incoming value and raises one change notification when it differs. That pattern is fine for plain values. It breaks down for the read-only members that are computed from other fields. DisplayName is built on every read from EventTypeId, EventName, RaceName, MarketName, MarketType and LocalStartTime, and LocalStartTime in turn comes from StartTime and LocalTimeOffset. Yet its own doc comment says it is never announced by a setter, so a bound view only refreshes it when something else makes the view re-read the row.

The start-time pair already shows the right idea, but only partly. The StartTime setter raises StartTime and then LocalStartTime, and the LocalTimeOffset setter raises LocalTimeOffset and LocalStartTime. Neither raises DisplayName, even though the label prints LocalStartTime formatted as HH:mm. The sort mirrors have the same gap. StartTimeSort returns StartTime, MarketIdSort reads the marketId field, and SortPrioritySort reads sortPriority. Their comments say outright that they have no notification of their own, so a view that sorts on them may order rows by stale values.

Take a concrete case. A football row has EventName "E", MarketName "Match Odds", StartTime 14:00 UTC on a machine at UTC+1, and LocalTimeOffset 0. DisplayName reads "E - 15:00 Match Odds". The streaming path assigns LocalTimeOffset from the application settings on every update, so suppose that value becomes 2. Today the setter raises LocalTimeOffset and LocalStartTime, and a LocalStartTime column shows 17:00. The label column keeps "E - 15:00 Match Odds" because nothing names DisplayName. After the change the same assignment also raises DisplayName, and the label reads "E - 17:00 Match Odds".

A horse racing case shows the label's other branch. With EventTypeId equal to the numeric text of HorseRacing, MarketName "Win", MarketType "WIN" and RaceName first equal to "Win", the label is "E - 13:05 Win WIN", because the race name is dropped when it equals MarketName. If RaceName is then set to "R2", the text should become "E - 13:05 R2 Win WIN". Today only RaceName is announced. With the change DisplayName is announced as well.

EventTypeId belongs on the list too, although at first glance it looks like a classification that does not appear in the label. It picks which branch formats the text, so a change between a horse racing id and another id changes the label's layout. The main view model assigns EventTypeId while it fills a fresh row, and at that point the row is probably already in a bound collection, or soon will be. So the label has to follow that assignment like any other.

I looked at a few ways to fix this. One is to have every view listen for the underlying property names and refresh the label itself. That spreads knowledge of how DisplayName is built into every binding and would drift the moment the label format changes. Another is a static table that maps each property name to its dependents, with a generic notify routine that walks the table. That fits the problem, but it needs to know exactly what PropertyOf<LiveData>.Resolve returns in order to type the table's keys. It also moves the dependency list away from the setters that a reader naturally looks at.

I prefer two small private helpers that sit next to the computed members. One raises DisplayName. The other raises LocalStartTime and then calls the first. Every setter whose field feeds the label calls the helper that matches, right after its own notification. Each helper call still goes through OnPropertyChanged(PropertyOf<LiveData>.Resolve(...)) with a lambda, exactly as the setters do today, so I rely on nothing new about Resolve or OnPropertyChanged. The dependency stays readable at the call site, and a future input to the label only needs one extra call in its setter.

Order matters for anyone who listens to the event stream. Today StartTime raises StartTime and then LocalStartTime. I keep that prefix and append DisplayName next, through the helper, and StartTimeSort last. LocalTimeOffset keeps LocalTimeOffset then LocalStartTime and gains DisplayName at the end. MarketId raises MarketId then MarketIdSort, and SortPriority raises SortPriority then SortPrioritySort. The other setters raise their own name first and DisplayName after it. So every notification that exists today still fires, and in its current relative order. The new ones only come after.

While I am in the LocalTimeOffset and StartTime setters I resolve those names against LiveData instead of EventData. The existing calls borrow another view model's expression only to get the strings LocalTimeOffset and LocalStartTime. Those names are probably identical on both types, so listeners get the same text. The row just stops relying on a second class that happens to have same-named members. StartTime already resolves its own name against LiveData, so this makes the setters consistent.

The equality checks stay as they are, so setting a field to the value it already holds raises nothing, dependents included. That matters for the streaming path, which reassigns values like LocalTimeOffset and MarketId on every tick. Most of those assignments match and stay silent. The cost of a real change grows by one or two extra notifications, each with one more expression resolve. That is small next to the work a grid does to re-render a cell.

Some edges need care. Country and EventTypeName sit in the same block of setters but do not feed DisplayName, so they stay untouched. LastUpdate, prices, volumes and books feed no computed member. ManualBet already has its own notification and callback path, which I leave alone, including the point at which the callback runs. DisplayName reads LocalStartTime, which calls ToLocalTime on StartTime. A listener that reads DisplayName right after the StartTime notification therefore sees the new value, because the backing field is assigned before any notification is raised.

Several comments become false and need mending. The StartTime doc now has to mention DisplayName and StartTimeSort. The StartTimeSort, MarketIdSort and SortPrioritySort comments can no longer claim they have no notification, though as getters they still raise nothing themselves. The DisplayName comment has to list its inputs and say that their setters announce it. I also add short docs on the setters that now announce DisplayName, so the side effect is visible where the property is declared.

A test should subscribe to PropertyChanged and collect the names in order. Setting StartTime to a new value should yield StartTime, LocalStartTime, DisplayName, StartTimeSort. Setting LocalTimeOffset should yield LocalTimeOffset, LocalStartTime, DisplayName. Setting each of EventTypeId, EventName, RaceName, MarketName and MarketType should yield the property name and then DisplayName. Setting MarketId and SortPriority should yield the name and then its Sort mirror. Setting Country or EventTypeName should still yield only their own name.

Repeating any assignment with the same value should yield nothing. One assertion should also read DisplayName after the offset change in the football case and expect "E - 17:00 Match Odds". That check depends on the test machine's zone, so it should derive the expected hour from StartTime.ToLocalTime rather than hard-code 15 and 17.

@@ -48,34 +48,57 @@
         public bool PotentialSelection { get => potentialSelection; set { if (potentialSelection != value) { potentialSelection = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.PotentialSelection)); } } }
         private DateTime startTime;
         /// <summary>
-        /// Also raises a notification for LocalStartTime, whose value depends on StartTime.
-        /// </summary>
-        public DateTime StartTime { get => startTime; set { if (startTime != value) { startTime = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.StartTime)); OnPropertyChanged(PropertyOf<EventData>.Resolve(x => x.LocalStartTime)); } } }
+        /// Also raises notifications for LocalStartTime and DisplayName, whose values depend on
+        /// StartTime, and last for StartTimeSort, which mirrors it.
+        /// </summary>
+        public DateTime StartTime { get => startTime; set { if (startTime != value) { startTime = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.StartTime)); OnLocalStartTimeChanged(); OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.StartTimeSort)); } } }
         private int localTimeOffset;
-        public int LocalTimeOffset { get => localTimeOffset; set { if (localTimeOffset != value) { localTimeOffset = value; OnPropertyChanged(PropertyOf<EventData>.Resolve(x => x.LocalTimeOffset)); OnPropertyChanged(PropertyOf<EventData>.Resolve(x => x.LocalStartTime)); } } }
+        /// <summary>
+        /// Also raises notifications for LocalStartTime and DisplayName, which both move with the
+        /// offset.
+        /// </summary>
+        public int LocalTimeOffset { get => localTimeOffset; set { if (localTimeOffset != value) { localTimeOffset = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.LocalTimeOffset)); OnLocalStartTimeChanged(); } } }
         /// <summary>
         /// StartTime converted to machine-local time by ToLocalTime, then moved by LocalTimeOffset
         /// whole hours; for example, 14:00 UTC at UTC+1 with offset 2 gives 17:00.
         /// </summary>
         public DateTime LocalStartTime => StartTime.ToLocalTime().AddHours(LocalTimeOffset);
         /// <summary>
-        /// A plain mirror of StartTime with no notification of its own.
+        /// A plain mirror of StartTime; the StartTime setter announces it after its own change,
+        /// so a view sorting on it hears of every new start time.
         /// </summary>
         public DateTime StartTimeSort => StartTime;
         private string eventTypeName;
         public string EventTypeName { get => eventTypeName; set { if (eventTypeName != value) { eventTypeName = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.EventTypeName)); } } }
         private string eventName;
-        public string EventName { get => eventName; set { if (eventName != value) { eventName = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.EventName)); } } }
+        /// <summary>
+        /// Also raises a notification for DisplayName, which always leads with the event name.
+        /// </summary>
+        public string EventName { get => eventName; set { if (eventName != value) { eventName = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.EventName)); OnDisplayNameChanged(); } } }
         private string country;
         public string Country { get => country; set { if (country != value) { country = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.Country)); } } }
         private string marketName;
-        public string MarketName { get => marketName; set { if (marketName != value) { marketName = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.MarketName)); } } }
+        /// <summary>
+        /// Also raises a notification for DisplayName, which shows the market name in every layout.
+        /// </summary>
+        public string MarketName { get => marketName; set { if (marketName != value) { marketName = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.MarketName)); OnDisplayNameChanged(); } } }
         private string marketType;
-        public string MarketType { get => marketType; set { if (marketType != value) { marketType = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.MarketType)); } } }
+        /// <summary>
+        /// Also raises a notification for DisplayName, which shows the market type for horse racing.
+        /// </summary>
+        public string MarketType { get => marketType; set { if (marketType != value) { marketType = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.MarketType)); OnDisplayNameChanged(); } } }
         private string eventTypeId;
-        public string EventTypeId { get => eventTypeId; set { if (eventTypeId != value) { eventTypeId = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.EventTypeId)); } } }
+        /// <summary>
+        /// Also raises a notification for DisplayName, whose layout depends on whether the id is a
+        /// horse racing one.
+        /// </summary>
+        public string EventTypeId { get => eventTypeId; set { if (eventTypeId != value) { eventTypeId = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.EventTypeId)); OnDisplayNameChanged(); } } }
         private string raceName;
-        public string RaceName { get => raceName; set { if (raceName != value) { raceName = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.RaceName)); } } }
+        /// <summary>
+        /// Also raises a notification for DisplayName, which shows the race name for horse racing
+        /// when it differs from MarketName.
+        /// </summary>
+        public string RaceName { get => raceName; set { if (raceName != value) { raceName = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.RaceName)); OnDisplayNameChanged(); } } }
         private string runnerStatus;
         public string RunnerStatus { get => runnerStatus; set { if (runnerStatus != value) { runnerStatus = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.RunnerStatus)); } } }
         private string marketStatus;
@@ -119,9 +142,10 @@
         private double? layBook;
         public double? LayBook { get => layBook; set { if (layBook != value) { layBook = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x=>x.LayBook)); } } }
         private string marketId;
-        public string MarketId { get => marketId; set { if (marketId != value) { marketId = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x=>x.MarketId)); } } }
-        /// <summary>
-        /// Reads the marketId field directly and never raises a notification of its own.
+        public string MarketId { get => marketId; set { if (marketId != value) { marketId = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x=>x.MarketId)); OnPropertyChanged(PropertyOf<LiveData>.Resolve(x=>x.MarketIdSort)); } } }
+        /// <summary>
+        /// Reads the marketId field directly; the MarketId setter announces it right after its own
+        /// change, so a view sorting on it follows every new market id.
         /// </summary>
         public string MarketIdSort => marketId;
         private string eventId;
@@ -129,10 +153,10 @@
         private long selectionId;
         public long SelectionId { get => selectionId; set { if (selectionId != value) { selectionId = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x=>x.SelectionId)); } } }
         private int sortPriority;
-        public int SortPriority { get => sortPriority; set { if (sortPriority != value) { sortPriority = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x=>x.SortPriority)); } } }
-        /// <summary>
-        /// Mirrors the sortPriority field with no notification of its own; a view sorting on it
-        /// reads the current value each time.
+        public int SortPriority { get => sortPriority; set { if (sortPriority != value) { sortPriority = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x=>x.SortPriority)); OnPropertyChanged(PropertyOf<LiveData>.Resolve(x=>x.SortPrioritySort)); } } }
+        /// <summary>
+        /// Mirrors the sortPriority field; the SortPriority setter announces it right after its own
+        /// change, so a view sorting on it reorders when the priority moves.
         /// </summary>
         public int SortPrioritySort => sortPriority;
         private string uniqueId;
@@ -140,8 +164,9 @@
         private string selectionInSystems; 
         public string SelectionInSystems { get => selectionInSystems; set { if (selectionInSystems != value) { selectionInSystems = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x=>x.SelectionInSystems)); } } }
         /// <summary>
-        /// Built on each read and never announced by a setter here, so a bound view refreshes it
-        /// only when it reads the row again.
+        /// Built on each read from EventTypeId, EventName, RaceName, MarketName, MarketType and
+        /// LocalStartTime; the setters of those parts, and of StartTime and LocalTimeOffset behind
+        /// LocalStartTime, announce it after their own change, so a bound label follows every part.
         /// </summary>
         public string DisplayName 
         { 
@@ -182,5 +207,23 @@
         /// notification.
         /// </summary>
         public double? PercentageMoney { get => percentageMoney; set { if (percentageMoney != value) { percentageMoney = value; OnPropertyChanged(PropertyOf<LiveData>.Resolve(x=>x.PercentageMoney)); } } }
+        /// <summary>
+        /// Raises the change for DisplayName. Called by every setter whose field is part of the
+        /// label, after that setter has raised its own notification.
+        /// </summary>
+        private void OnDisplayNameChanged()
+        {
+            OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.DisplayName));
+        }
+        /// <summary>
+        /// Raises the change for LocalStartTime and then for DisplayName, which prints the local
+        /// start time. Called by the StartTime and LocalTimeOffset setters, after their own
+        /// notification, so listeners still hear LocalStartTime straight after the input changed.
+        /// </summary>
+        private void OnLocalStartTimeChanged()
+        {
+            OnPropertyChanged(PropertyOf<LiveData>.Resolve(x => x.LocalStartTime));
+            OnDisplayNameChanged();
+        }
     }
 }
